When a background contact poll fails, nothing outside the contacts manager can tell. The exception is swallowed and the timer simply retries. Screens showing the contact list need to know when each poll finishes and whether it failed, so they can show a stale or offline state.

The completion handler only merges results when `e.Error` is null and the run was not cancelled. In every other case it falls straight through to the `if (active)` block that restarts the timer. The exception that `worker_DoWork` rethrows arrives as `e.Error` and is then dropped. Callers do subscribe to `Contacts.CollectionChanged`, but that fires only when the list actually changes. So a poll that succeeds with nothing new looks exactly like a poll that failed. Take the case where the session's security data has expired and `ListContacts.List` throws. Today the list stays as it is, `lastSearch` is unchanged, and nothing is raised anywhere.

I want two small, read-only additions on the manager. The first is a `LastError` property holding the outcome of the most recent run. The second is a `PollCompleted` event raised on the UI thread after every run. The completion handler already runs on the dispatcher thread, so subscribers can touch WPF objects directly.

I considered adding a custom EventArgs type that carries the exception. Plain `EventHandler` plus the property is smaller and lets a control read the current state at any time, not only inside the handler. I also keep the field out of the `[DataMember]` set. Saved data must not change, and an exception should not be serialized anyway. A deserialized instance just starts with a null `LastError` and no subscribers, which is correct.

For ordering, `lastError` is assigned before the timer restart and the event is raised after it. That way a throwing subscriber cannot stop the polling loop. No run is ever reported as cancelled, because `worker_DoWork` never checks `CancellationPending`, so after a `Stop` `LastError` still reflects the outcome of the last run. A successful run clears any previous error.

A test should cover three cases. A failing query must leave `LastError` set to that exception and raise `PollCompleted` once. The next successful poll must reset `LastError` to null and raise the event again, even when the result has no contacts. After `Deactive` the event still fires for the final run while the timer stays off.

@@ -75,6 +75,21 @@
         {
             get { return isPrivate; }
         }
+
+        private Exception lastError;
+
+        /// <summary>
+        /// The error of the most recent poll, or null when it succeeded or was cancelled.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after every poll, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        public event EventHandler PollCompleted;
 
         public ContactsManager(bool isPrivate)
         {
@@ -290,11 +305,20 @@
                 }
             }
 
+            this.lastError = e.Error;
+
             // Restarting only when active is what ends polling after Deactive or Stop.
             if (active)
             {
                 dispatcherTimer.Start();
             }
+
+            // Raised after the restart so a throwing subscriber cannot stop the polling loop.
+            var handler = PollCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
